The relation cache can drop every relation of an entity at once, but not just the relations of one relation type. When a single kind of link changes for an entity, its other relations should stay cached instead of being thrown away and reloaded.

Today `RemoveRelationsForEntity` selects every cached `EntityRelationItem` whose left side or right side equals the given entity's type and id. It then snapshots that selection with `ToArray` and passes it to `RemoveRelations`. The relation type plays no part in the filter. A caller that only wants to invalidate one relation type has two poor choices. It can wipe everything the entity is linked to. Or it can fetch clones with `GetRelationsOfType` and feed them back to `RemoveRelations`, which works only because removal goes by key equality. The store already has type-specific counterparts for every lookup, such as `GetRelationsOfType` beside `GetAllRelations`, so removal is the one place where that symmetry is missing.

I want an overload of `RemoveRelationsForEntity` that takes an `EntityRelationType`. It should use the same two-sided match as the existing method, with an extra `e.Type == relationType` condition. An overload keeps the existing one-argument method and its behaviour untouched, so the repository's current use of the store compiles and acts as before. I prefer a second method to an optional parameter on the existing one, because there is no natural "any type" default value for the relation type. Routing through `GetRelationsOfType` would also work, but it would clone every match only to throw the clones away.

The new method must also snapshot before removing, since `RemoveRelations` mutates the dictionary that the query enumerates. Consider a relation that links the entity to itself. The `||` means it is selected once, so it is removed once. If nothing matches, an empty array goes to `RemoveRelations` and nothing happens.

Take an entity E with relation E–B of type T1 and relation C–E of type T2. Calling `RemoveRelationsForEntity(E)` removes both, as it does today. Calling the new overload with T1 removes only E–B, and C–E is still reported by `GetAllRelations(E)`. Calling it with a type E has no relation of leaves the cache unchanged. A test should pin down these three cases, including the case where E sits on the right side of the relation.

@@ -358,5 +358,23 @@
             // enumerates it would throw.
             RemoveRelations(relations.ToArray());
         }
+
+        /// <summary>
+        /// Removes the entity relation items from the cache that have a certain, given entity and relation type
+        /// </summary>
+        /// <param name="entity">Type and Id of the entity to delete the relations for</param>
+        /// <param name="relationType">Type of the entity relations to delete</param>
+        public void RemoveRelationsForEntity(Entity entity, EntityRelationType relationType)
+        {
+            // Matches the entity on either side, but only for relations of the given type; the
+            // entity's relations of other types stay cached.
+            var relations = from e in m_EntityRelations.Values
+                where e.Type == relationType && ((e.LeftType == entity.EntityType && e.LeftId == entity.Id) || (e.RightType == entity.EntityType && e.RightId == entity.Id))
+                select e;
+
+            // Snapshot before removing, because removing from the dictionary while the query
+            // enumerates it would throw.
+            RemoveRelations(relations.ToArray());
+        }
     }
 }
